State display names and descriptions are looked up by state name alone, so two lifecycles that each have a state called "Draft" must share one text. A translator cannot word the state differently for a contract lifecycle and a document lifecycle. Callers that know the lifecycle should be able to ask for the state's display name and description within it, by names or by objects, and get the text written for that pair if there is one. Otherwise they should get what the lookup by state name gives today. Existing lookups and resource keys must keep their results.

The state lookups build their resource key from three pieces: the prefix LifecycleState_, the state name with dots turned into underscores, and a suffix such as _DisplayName or _Description. Nothing in that key says which lifecycle the state belongs to. The lookup by state name has no parameter that could carry it either, so the caller has no way to supply the information even when it is at hand.

That matters because state names are naturally short and generic. Take a lifecycle Doc.Flow and another called Contract.Flow, each with a state named Draft. GetStateDisplayName("Draft") asks for LifecycleState_Draft_DisplayName in both cases, and GetStateDescription asks for LifecycleState_Draft_Description. Whatever text sits under those keys is used for both lifecycles. The only way round it today is to give the states artificially different names, which puts a presentation concern into the configuration.

What I want is an optional, more specific text. If the resource set has an entry for this state within this lifecycle, it wins. If not, the result is exactly what the lookup by state name returns. Existing resource sets then need no new entries, and a translator only writes a specific text where the shared one reads badly. The third argument of GetResourceText is the natural tool for this. The parameter called defaultDescription is passed there, so it is probably the value returned when a key has no entry, and I can hand it the result of the shared lookup.

The shape of the specific key needs care. The obvious form, lifecycle name, one underscore, state name, is ambiguous because dots already become underscores. Lifecycle Doc.Flow with state Draft would give LifecycleState_Doc_Flow_Draft_DisplayName, and that is precisely the key that a state named Doc.Flow.Draft has today. An existing shared text could then surface as a specific one. I put two underscores between the names, so the pair gives LifecycleState_Doc_Flow__Draft_DisplayName. An ordinary dotted name never yields a double underscore. A name with two consecutive dots or an underscore next to a dot could, but that is an odd name, and I accept it.

I consider reusing the Lifecycle_ prefix instead, with a word such as State in the middle. That only moves the clash: a lifecycle whose own name has the same dotted parts would produce the same key for its display name. Staying under LifecycleState_ also keeps all texts for states together in the resource set, which is easier for whoever maintains them.

For the API I prefer overloads to optional parameters on the present methods. An optional parameter changes the compiled signature, and LifecycleUtils is public and is used from the web controls and the graph helper as well as the cached lifecycle classes. Separate overloads leave every present call bound to the method it uses now. I put the lifecycle first and the state second, because the lifecycle is the containing scope, and I keep that order in the string forms and the object forms alike.

There are four entry points to cover. GetStateDisplayName takes two names, and GetStateDescription takes two names and a default. GetDisplayName and GetDescription take an ILifecycle and an IState, and do nothing but pass on Name and, for the description, Description. With one private method, GetLifecycleStateText, building the specific key, the double underscore is written in a single place, and the display name and the description cannot drift apart.

Working through the values: with only the shared key LifecycleState_Draft_DisplayName present and holding "Draft version", GetStateDisplayName("Draft") gives "Draft version" now and afterwards. GetStateDisplayName("Doc.Flow", "Draft") first obtains that same text, offers it as the default for the specific key, and returns it because the specific key has no entry. Once LifecycleState_Doc_Flow__Draft_DisplayName holds "Document in preparation", the pair returns that, while Contract.Flow with Draft still returns "Draft version". With neither key present, both calls end at the plain name "Draft".

Descriptions follow the same path with a different end. GetStateDescription("Doc.Flow", "Draft", "Initial state") looks for LifecycleState_Doc_Flow__Draft_Description, then takes the shared LifecycleState_Draft_Description, and finally "Initial state". For the object form the last step is pState.Description. A cached state may already have resolved its description through the shared key, since the cached class calls GetStateDescription itself. That is harmless here: the shared lookup then merely arrives at the same text again, and the specific one still takes precedence.

The shared text is fetched before the specific key is tried, so each new call makes two resource lookups even when the specific entry exists. I could avoid that only by detecting a missing entry, for instance by passing a marker as the default and comparing, which is harder to read and leans more on how GetResourceText behaves. Two lookups for a label are acceptable. It still has to be checked whether GetResourceText reports a missing key somewhere, because the specific key will usually be absent and that could get noisy.

Names that are null behave as they do in the present helpers: Replace fails with a NullReferenceException. I do not invent a softer rule for a missing lifecycle, because a caller without one already has the lookup by state name. The overview comment describes how resource keys are built, and it would be incomplete once a second form exists, so it gains a sentence on the two underscores and the fallback. The remarks on the new methods spell out the key for a concrete pair, since the people writing texts need the exact form.

A test should pin the order of precedence for both display name and description: specific text, then shared text, then the plain name or the default passed in. It should also fix the exact key for a dotted lifecycle name, and show that a shared entry for a state named Doc.Flow.Draft is not picked up for Doc.Flow with Draft. The web controls keep calling the lookups without a lifecycle, so they show the same labels as before; moving them over is a separate step, once it is settled where each one takes its lifecycle from.

@@ -3,7 +3,9 @@
  * look up display names and descriptions for states and lifecycles in the Lifecycle resource set,
  * list lifecycle objects from the configuration folder, and throw LifecycleException with an SR
  * message, a fixed numeric code and the message arguments. Resource keys are built from a prefix,
- * the name with dots replaced by underscores, and a suffix. Every Throw helper throws
+ * the name with dots replaced by underscores, and a suffix. A state can also have texts of its own
+ * within one lifecycle: those keys hold the lifecycle name, two underscores and the state name, and
+ * a missing entry falls back to the text shared by all states of that name. Every Throw helper throws
  * unconditionally, so a call to one never returns normally.
  */
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
             return TextUtils.GetResourceText("Lifecycle", "LifecycleState_" + stateName.Replace('.', '_') + "_DisplayName", stateName);
         }
 
+        /// <summary>
+        /// Prefers the text written for the state within the given lifecycle and falls back to
+        /// GetStateDisplayName(stateName). Example: lifecycleName "Doc.Flow" and stateName "Draft"
+        /// give the key "LifecycleState_Doc_Flow__Draft_DisplayName", with the text found for
+        /// "LifecycleState_Draft_DisplayName" as the default.
+        /// </summary>
+        public static string GetStateDisplayName(string lifecycleName, string stateName)
+        {
+            return GetLifecycleStateText(lifecycleName, stateName, "_DisplayName", GetStateDisplayName(stateName));
+        }
+
         public static string GetLifecycleDisplayName(string lifecycleName)
         {
             return TextUtils.GetResourceText("Lifecycle", "Lifecycle_" + lifecycleName.Replace('.', '_') + "_DisplayName", lifecycleName);
@@ -89,11 +102,30 @@
         }
 
         /// <summary>
+        /// Prefers the description written for the state within the given lifecycle and falls back
+        /// to GetStateDescription(stateName, defaultDescription). Example: lifecycleName "Doc.Flow"
+        /// and stateName "Draft" give the key "LifecycleState_Doc_Flow__Draft_Description".
+        /// </summary>
+        public static string GetStateDescription(string lifecycleName, string stateName, string defaultDescription)
+        {
+            return GetLifecycleStateText(lifecycleName, stateName, "_Description", GetStateDescription(stateName, defaultDescription));
+        }
+
+        /// <summary>
         /// Builds the same key as GetLifecycleDisplayName, but from pLifecycle.Name.
         /// </summary>
         public static string GetDisplayName(ILifecycle pLifecycle)
         {
             return TextUtils.GetResourceText("Lifecycle", "Lifecycle_" + pLifecycle.Name.Replace('.', '_') + "_DisplayName", pLifecycle.Name);
+        }
+
+        /// <summary>
+        /// Display name of pState within pLifecycle. The caller is responsible for passing the
+        /// lifecycle that the state belongs to; this is not verified.
+        /// </summary>
+        public static string GetDisplayName(ILifecycle pLifecycle, IState pState)
+        {
+            return GetStateDisplayName(pLifecycle.Name, pState.Name);
         }
 
         /// <summary>
@@ -103,6 +135,16 @@
         public static string GetDescription(ILifecycle pLifecycle)
         {
             return GetLifecycleDescription(pLifecycle.Name, pLifecycle.Description);
+        }
+
+        /// <summary>
+        /// Description of pState within pLifecycle, ending at pState.Description when neither the
+        /// lifecycle's own text nor the shared one exists. As with GetDisplayName, it is not
+        /// verified that the state belongs to the lifecycle.
+        /// </summary>
+        public static string GetDescription(ILifecycle pLifecycle, IState pState)
+        {
+            return GetStateDescription(pLifecycle.Name, pState.Name, pState.Description);
         }
 
         /// <summary>
@@ -132,6 +174,19 @@
             return oltLifecycles.ToArray();
         }
 
+        /// <summary>
+        /// Looks up a text that belongs to a state within one lifecycle. Two underscores separate
+        /// the names because a single one also stands for a dot: with a single one, lifecycle
+        /// "Doc.Flow" with state "Draft" would share its key with a state named "Doc.Flow.Draft".
+        /// </summary>
+        private static string GetLifecycleStateText(string lifecycleName, string stateName, string suffix, string defaultText)
+        {
+            string lifecyclePart = lifecycleName.Replace('.', '_');
+            string statePart = stateName.Replace('.', '_');
+
+            return TextUtils.GetResourceText("Lifecycle", "LifecycleState_" + lifecyclePart + "__" + statePart + suffix, defaultText);
+        }
+
         #region Exceptions
 
         /// <summary>
